A hardware status accepts any data of 18 bytes or more, but the optional links (`Iso9141Link`, `Kwp2000Link`, `GmAldlLink`) only work properly from 24 bytes on. With 20 to 23 bytes, links whose bytes did arrive are left null. On a short status, reading or assigning a link beyond the end of the data throws `IndexOutOfRangeException`.

Fill each optional link whenever its own two bytes are present, return null for one that is absent, and let callers assign one to a short status. Statuses of 24 bytes or more must behave as they do now.

The constructor accepts every array of at least 18 bytes and allocates one slot per whole pair of bytes. The nine fixed pairs use bytes 0 to 17, so they are always there. The three links after them are optional, but the present code treats them as one block: either all three are filled from 24 bytes on, or none is. Everything between 18 and 23 bytes is valid input that gets poor treatment.

There are two separate faults in that range. The first is lost data. With 22 bytes the array has 11 slots, so slots 9 and 10 exist for `Iso9141Link` and `Kwp2000Link`, but the single check for 24 bytes fails and both stay null. If bytes 18 to 21 are 0x01, 0x02, 0x00 and 0x05, all four values are silently ignored, and a caller cannot distinguish that from a link that was never reported.

The second fault is the exception. With 18 bytes the array has nine slots, 0 to 8. The `Iso9141Link` getter reads index 9 directly, so merely asking whether the link is there throws `IndexOutOfRangeException`. The outcome also depends on the length in an odd way: at 20 bytes `Iso9141Link` reads as null while `Kwp2000Link` throws. A caller should not have to know the slot numbers to predict this.

The setters have the same problem. They are public for these three links, and the comment beside them says that any caller can replace slots 9 to 11. On a status built from 18 bytes that promise does not hold, because the assignment indexes past the end of the array. Since these properties are deliberately open to callers, I want an assignment to work on every status that the constructor accepts.

For the constructor I give each optional link its own length check: 20 bytes for `Iso9141Link`, 22 for `Kwp2000Link` and 24 for `GmAldlLink`. Each limit is exactly the length at which both bytes of that pair exist, and also the length at which its slot exists. With the 22 bytes above, `Iso9141Link` is now built from 0x01 and 0x02, `Kwp2000Link` from 0x00 and 0x05, and `GmAldlLink` stays null. From 24 bytes on all three conditions hold, so the same three objects are built from the same offsets as today.

Odd lengths need no extra handling. At 21 bytes the integer division gives ten slots, and only the 20-byte check passes, so `Iso9141Link` is filled and the lone byte 20 is dropped as an odd trailing byte is now. At 19 bytes there are nine slots and no optional link. The comment above the allocation says that slots 9 to 11 are filled only from 24 bytes on, which stops being true, so it has to state the three separate limits.

For reading, I put the bounds check into one small private helper that the three getters share. It returns the slot when it exists and null otherwise. Null is already what these getters give for a slot that exists but is unfilled, so callers need to handle only one form of absence. The casts stay in the properties, where the link type is known, and casting null to a link type is harmless.

The simplest alternative is to allocate at least 12 slots every time, so that indexes 9 to 11 always exist. I decide against it because the indexer exposes the array directly, and anything that walks the pairs would suddenly see three extra null entries on an 18-byte status. That would alter results for callers who never touch the optional links. Keeping the array as long as the data, and growing it only when someone assigns a link beyond its end, limits the difference to calls that throw today.

So the setters also share a helper. When the slot is missing, it resizes the array just far enough for the new link and then stores it. Assigning `Iso9141Link` on an 18-byte status gives ten slots, the same layout that 20 bytes of data produce. Assigning `GmAldlLink` on the same status gives 12 slots, with 9 and 10 null. Null entries in the array are not new, since a 26-byte status already leaves slot 12 null, so code that enumerates the pairs probably copes with them, though that is worth checking in the callers.

Assigning null needs a decision of its own. If the slot is absent, the link already reads as null, so the helper returns without growing the array. Otherwise clearing a link that was never there would lengthen the status and could make it differ from an identical one. If the slot exists, null is stored in it as before and the array keeps its length, even when an earlier assignment created that slot.

Growing has a cost in the fields. `bytePairs` can no longer be `readonly`, because `Array.Resize` replaces the array through a reference. `numberOfBytePairs` would then hold a stale number after the first growth, so I drop that private field and compute the initial length where the array is allocated. The array's own length becomes the only source for the number of slots. Replacing the array is not safe against two threads assigning links at once, but I see no sign of locking around these setters now, so I do not add any.

Tests should pin down the boundaries at 18, 19, 20, 21, 22, 23 and 24 bytes, checking for each length which of the three links are null and that none of the getters throws. A second group should start from 18 bytes, assign each link in turn and read it back, confirm that the first nine pairs are unchanged, and check that assigning null to an absent link leaves the number of pairs at nine. One case with 26 bytes should confirm that all three links are filled and slot 12 stays null, as it does today.

@@ -18,19 +18,17 @@
     {
         static readonly DoubleLog log = new DoubleLog(typeof(Rp1210HardwareStatusBase));
 
-        private readonly int numberOfBytePairs;
-
-        private readonly BytePair[] bytePairs;
+        // Not readonly, because assigning an optional link to a short status grows the array.
+        private BytePair[] bytePairs;
 
         internal Rp1210HardwareStatusBase(byte[] data)
         {
             Check.NotNull.Require(log, data, nameof(data));
             Check.InRange.Require(log, data.Length >= 18, nameof(data.Length), data.Length, "Array must have length >= {0}.", 18);
             // Each whole pair of input bytes gets one slot, and an odd trailing byte is dropped,
-            // so 19 bytes give 9 slots. Slots 0 to 8 are always filled and 9 to 11 only from 24
-            // bytes on; any other slot stays null.
-            this.numberOfBytePairs = data.Length / 2;
-            this.bytePairs = new BytePair[this.numberOfBytePairs];
+            // so 19 bytes give 9 slots. Slots 0 to 8 are always filled, and slots 9, 10 and 11
+            // from 20, 22 and 24 bytes on; any later slot stays null.
+            this.bytePairs = new BytePair[data.Length / 2];
             // The fixed pairs read bytes 0 to 17, which the length check above guarantees.
             this.HardwareDevice = new HardwareDevice(data[0], data[1]);
             this.SaeJ1939Link = new SaeJ1939Link(data[2], data[3]);
@@ -43,12 +41,18 @@
             this.Vendor2 = new VendorSpecificBytePair(data[12], data[13], 2);
             this.Vendor3 = new VendorSpecificBytePair(data[14], data[15], 3);
             this.Iso15765Link = new Iso15765Link(data[16], data[17]);
-            // These three links need bytes 18 to 23; 24 bytes give 12 slots, just enough for
-            // indexes 9 to 11.
+            // These three links are optional. Each one is filled as soon as both of its own bytes
+            // are there, so 22 bytes give the first two and leave GmAldlLink null.
+            if (data.Length >= 20)
+            {
+                this.Iso9141Link = new Iso9141Link(data[18], data[19]);
+            }
+            if (data.Length >= 22)
+            {
+                this.Kwp2000Link = new Kwp2000Link(data[20], data[21]);
+            }
             if (data.Length >= 24)
             {
-                this.Iso9141Link = new Iso9141Link(data[18], data[19]);
-                this.Kwp2000Link = new Kwp2000Link(data[20], data[21]);
                 this.GmAldlLink = new GmAldlLink(data[22], data[23]);
             }
         }
@@ -115,22 +119,44 @@
 
         public GmAldlLink GmAldlLink
         {
-            get { return (GmAldlLink)this.bytePairs[11]; }
+            get { return (GmAldlLink)this.GetOptionalPair(11); }
             // These three setters are public, unlike the internal ones above, so any caller can
-            // replace slots 9 to 11.
-            set { this.bytePairs[11] = value; }
+            // replace slots 9 to 11, or add them to a status that was built from fewer bytes.
+            set { this.SetOptionalPair(11, value); }
         }
 
         public Kwp2000Link Kwp2000Link
         {
-            get { return (Kwp2000Link)this.bytePairs[10]; }
-            set { this.bytePairs[10] = value; }
+            get { return (Kwp2000Link)this.GetOptionalPair(10); }
+            set { this.SetOptionalPair(10, value); }
         }
 
         public Iso9141Link Iso9141Link
         {
-            get { return (Iso9141Link)this.bytePairs[9]; }
-            set { this.bytePairs[9] = value; }
+            get { return (Iso9141Link)this.GetOptionalPair(9); }
+            set { this.SetOptionalPair(9, value); }
+        }
+
+        private BytePair GetOptionalPair(int index)
+        {
+            // A status built from fewer than 24 bytes may lack the slot altogether; the link then
+            // reads as null, just like a slot that exists but is unfilled.
+            return index < this.bytePairs.Length ? this.bytePairs[index] : null;
+        }
+
+        private void SetOptionalPair(int index, BytePair pair)
+        {
+            if (index >= this.bytePairs.Length)
+            {
+                // The link is absent already, so clearing it must not lengthen the status.
+                if (pair == null)
+                {
+                    return;
+                }
+                // Grows just far enough for this link; any slot skipped on the way stays null.
+                Array.Resize(ref this.bytePairs, index + 1);
+            }
+            this.bytePairs[index] = pair;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
